Several of the game tests fail with messages that give no clue to the cause. If a named object is missing from the scene, the test stops with a bare "Sequence contains no matching element" and does not say which name was asked for. The screen checks fail with a plain "Assert.True() Failure" and do not say what was drawn. The table-driven loops do not say which row, gate or level broke. Each failure should name what was expected and what was found, so it can be understood without running the test again under a debugger. No check may become looser.

The test file leans on a few small helpers. `Find` calls `GameObject.scene.First(g => g.name == name)`. When no object has that name, LINQ throws InvalidOperationException with the text "Sequence contains no matching element". That text does not carry the name that was looked up. Most tests look up several objects, such as "Player", "Opponent1" to "Opponent3", "Camera" and "bike1" to "bike5". A renamed prefab or a level that failed to load would then show up as the same anonymous exception in every one of them. I want `Find` to report the missing name together with the names that are in the scene. Someone reading the failure can then see at once whether the level is wrong or only the name.

`Playing` chains `Find(name).GetComponent<Opponentendless>().opponent.animation.playing`. If the object exists but carries no `Opponentendless`, the failure is a NullReferenceException somewhere in that chain. I plan to check the component first and fail with a message naming the object. The rest of the chain stays as it is, so a passing test gets exactly the same string back.

The menu tests check the screen with `Assert.True(Shows("HelpImage") && !Shows("button Play"))` and similar lines. This happens six times across the help and quit-dialog tests. A failure says only that the value was false. It does not say which half was wrong, or what `Engine.drawn` held on that frame. I will write one helper that takes the thing expected on screen and the thing expected off it. It makes two separate assertions, and each message includes the drawn items joined with commas. The condition is the same as before, because `Shows(a) && !Shows(b)` becomes `Shows(a)` and then `!Shows(b)`. Splitting it only tells the two causes apart. The quit test also ends with `Assert.True(Engine.quit)`, and I will give that a message saying that confirming the dialog did not quit.

`MenuStartShowsTheBannerAndKeepsTheSavedSettings` checks `BannerView.last.loaded && BannerView.last.shown` in one assertion. If `Example.Main` never made a banner, this throws a NullReferenceException from the test itself. If it made one but never showed it, the failure cannot be told apart from one that was never loaded. I will first assert that a banner exists, with `Assert.NotNull`. Then I will assert loaded and shown on their own lines, each with its own message.

The three loop tests suffer most, because a failure does not say which row of the table produced it. In `TheBikeSwervesAroundAndSlowsBehindAnOpponent`, `Assert.Equal(swerved, player.position.x)` reports, say, "Expected: 2, Actual: 0". There are three rows, though, and two of them expect 2. I will rewrite the x check as `Assert.True(player.position.x == swerved, ...)`, with a message that gives the starting x, the distance ahead, the actual x and the expected x. I will do the same for the speed check. `Assert.Equal` on two numbers has no message overload in xUnit, so this is the usual way to attach one.

Is the check still exactly as strict? `Assert.Equal(swerved, player.position.x)` infers its type as float, because the int converts to float. Its comparison is exact float equality. `player.position.x == swerved` also converts the int to float and compares exactly, so the strictness is the same.

In `OnlyARunningRaceMovesTheBike`, the comment names the four gates as crash, lap complete, dead and game not started. A failure today would say "Expected: 0, Actual: 2" and not say which gate let the bike through. I will put those four names in a small array indexed by `gate - 1`, so the message names the gate as the comment does. I will also print the x the bike reached.

In `TheKnockOutLevelHidesBikesFromTheLast`, `Assert.Equal(bike < 7 - level || bike == 1, ...active)` reports only "Expected: True, Actual: False". That leaves twenty-five level and bike pairs to guess between. I will compute the expected visibility once and assert with `==`. The message gives the level, the bike and whether it should be visible or hidden. Bool equality through `==` is the same check as `Assert.Equal` on bools.

For example, suppose the second swerve row (x 4, opponent 3.4 ahead) left the bike at x 4. Today the output is "Assert.Equal() Failure, Expected: 2, Actual: 4". With the new message it reads "From x 4 with Opponent3 3.4 ahead, the bike went to x 4, not 2." Similarly, if `Find("bike3")` found nothing, today's "Sequence contains no matching element" becomes "No object named bike3 in the scene; it has Player, Camera, ..." followed by the names actually present.

There are a few edge cases. `string.Join` on an empty `Engine.drawn` just gives an empty string, so the message still reads sensibly. The `Find` message is built before the assertion runs, so it always lists the whole scene. Scenes in these tests are small, so the cost does not matter. `Find` has to return `found.transform` only after the assertion, so a missing object now fails through xUnit and not through LINQ. The return value for a present object is unchanged. `Shows` stays in place because the new helper calls it.

I am leaving the tolerance-based `Assert.Equal` calls alone, since they already report both values and the tests where they appear have no loop. I am also leaving `PlayLoadsTheRaceAndDestroysTheBanner` alone. No expected value, click position or frame count changes anywhere, so every test checks the same things as before; only the failure output gets clearer.

@@ -18,15 +18,31 @@
 	}
 
 	static void Run(int frames) { for (int i = 0; i < frames; i++) Engine.Step(); }
-	static Transform Find(string name) => GameObject.scene.First(g => g.name == name).transform;
+	static Transform Find(string name) {
+		GameObject found = GameObject.scene.FirstOrDefault(g => g.name == name);
+		Assert.True(found != null, $"No object named {name} in the scene; it has {string.Join(", ", GameObject.scene.Select(g => g.name))}.");
+		return found.transform;
+	}
 	static bool Shows(string what) => Engine.drawn.Any(d => d.StartsWith(what));
+	/// <summary>
+	/// Checks that one thing is drawn and another is not, and names everything drawn if either fails.
+	/// </summary>
+	static void ShowsOnly(string shown, string hidden) {
+		string drawn = string.Join(", ", Engine.drawn);
+		Assert.True(Shows(shown), $"Expected {shown} to be drawn, but the frame drew {drawn}.");
+		Assert.True(!Shows(hidden), $"Expected {hidden} to be hidden, but the frame drew {drawn}.");
+	}
 	/// <summary>
 	/// Two frames: the first takes the click, and the second draws what it led to, or starts a
 	/// level it loaded.
 	/// </summary>
 	static void Click(float x, float y) { Engine.click = new[] { x, y }; Run(2); }
 	static void Escape() { Engine.key = KeyCode.Escape; Engine.Step(); }
-	static string Playing(string name) => Find(name).GetComponent<Opponentendless>().opponent.animation.playing;
+	static string Playing(string name) {
+		Opponentendless opponent = Find(name).GetComponent<Opponentendless>();
+		Assert.True(opponent != null, $"{name} has no Opponentendless component.");
+		return opponent.opponent.animation.playing;
+	}
 
 	static void Menu() {
 		Engine.Load(0);
@@ -51,7 +67,9 @@
 		// One blank line, then end of input: Main skips the blank line and returns at the end.
 		System.Console.SetIn(new System.IO.StringReader(" \n"));
 		Example.Main([]);
-		Assert.True(BannerView.last.loaded && BannerView.last.shown);
+		Assert.NotNull(BannerView.last);
+		Assert.True(BannerView.last.loaded, "The menu did not load its banner.");
+		Assert.True(BannerView.last.shown, "The menu loaded its banner but did not show it.");
 		Assert.Equal("True", PlayerPrefs.GetString("MusicOn"));
 		Assert.Equal("False", PlayerPrefs.GetString("SoundOn"));
 		Assert.Equal(1, Time.timeScale);
@@ -69,12 +87,12 @@
 	public void HelpShowsItsPictureUntilBackOrEscape() {
 		Menu();
 		Click(300, 250);
-		Assert.True(Shows("HelpImage") && !Shows("button Play"));
+		ShowsOnly("HelpImage", "button Play");
 		Click(700, 40);
-		Assert.True(Shows("button Play") && !Shows("HelpImage"));
+		ShowsOnly("button Play", "HelpImage");
 		Click(300, 250);
 		Escape();
-		Assert.True(Shows("button Play") && !Shows("HelpImage"));
+		ShowsOnly("button Play", "HelpImage");
 	}
 
 	[Fact]
@@ -102,15 +120,15 @@
 	public void EscapeOpensTheQuitDialog() {
 		Menu();
 		Escape();
-		Assert.True(Shows("ExitDailogBG") && !Shows("button Play"));
+		ShowsOnly("ExitDailogBG", "button Play");
 		Click(300, 300);
-		Assert.True(Shows("button Play") && !Shows("ExitDailogBG"));
-		Escape();
-		Escape();
-		Assert.True(Shows("button Play") && !Shows("ExitDailogBG"));
+		ShowsOnly("button Play", "ExitDailogBG");
+		Escape();
+		Escape();
+		ShowsOnly("button Play", "ExitDailogBG");
 		Escape();
 		Click(300, 200);
-		Assert.True(Engine.quit);
+		Assert.True(Engine.quit, "Confirming the quit dialog did not quit.");
 	}
 
 	[Fact]
@@ -121,8 +139,8 @@
 			Transform player = Race(new Vector3(x, 1, 0), ("Opponent3", new Vector3(x, 1, ahead)));
 			player.rigidbody.velocity = new Vector3(0, 0, 20);
 			Engine.Step();
-			Assert.Equal(swerved, player.position.x);
-			Assert.Equal(speed, player.rigidbody.velocity.z);
+			Assert.True(player.position.x == swerved, $"From x {x} with Opponent3 {ahead} ahead, the bike went to x {player.position.x}, not {swerved}.");
+			Assert.True(player.rigidbody.velocity.z == speed, $"From x {x} with Opponent3 {ahead} ahead, the bike's forward speed was {player.rigidbody.velocity.z}, not {speed}.");
 		}
 	}
 
@@ -130,6 +148,7 @@
 	public void OnlyARunningRaceMovesTheBike() {
 		// Gates 1 to 4 each turn on one condition: crash, lap complete, dead, or game not started;
 		// none of them may let the bike swerve.
+		string[] gates = { "crash", "lap complete", "dead", "game not started" };
 		for (int gate = 1; gate <= 4; gate++) {
 			Transform player = Race(Vector3.up, ("Opponent3", new Vector3(0, 1, 3.4f)));
 			player.rigidbody.velocity = new Vector3(0, 0, 20);
@@ -138,7 +157,7 @@
 			PlayerControl.isdead = gate == 3;
 			PlayerControl.startGame = gate != 4;
 			Engine.Step();
-			Assert.Equal(0, player.position.x);
+			Assert.True(player.position.x == 0, $"Gate {gate} ({gates[gate - 1]}) let the bike swerve to x {player.position.x}.");
 		}
 	}
 
@@ -185,7 +204,10 @@
 			Race(Vector3.up);
 			// A bike is visible when its number is below 7 minus the level, and bike1 always is:
 			// level 1 shows all five, level 3 shows bike1 to bike3, and level 5 shows only bike1.
-			for (int bike = 1; bike <= 5; bike++) Assert.Equal(bike < 7 - level || bike == 1, Find("bike" + bike).gameObject.active);
+			for (int bike = 1; bike <= 5; bike++) {
+				bool visible = bike < 7 - level || bike == 1;
+				Assert.True(Find("bike" + bike).gameObject.active == visible, $"At knock-out level {level}, bike{bike} should be {(visible ? "visible" : "hidden")}.");
+			}
 		}
 	}
 
